The "Insert to" column of the INSERT ... SELECT grid picks each row's target by position alone. If the statement has fewer value pairs than select-list items, filling the grid fails with an out-of-range exception. If the pairs are in a different order, a row shows a column that belongs to another item.

Each row should show the column of the pair that references its own select-list item, or an empty cell when there is none. Aligned statements must look as they do now. The Autotest check must stay as strict, reporting a missing pair as InvalidOperationException.

SetExtraColumns fills the "Insert to" cell for one select-list item. It reads this.dataTable.Rows.Count, uses that number as the index into Stmt.ValuesList, and writes the identifier of that pair's Column into the row. The item itself, which arrives as the stmt parameter, plays no part in choosing the pair. The choice is therefore right only while ValuesList holds at least as many pairs as the grid has rows, in exactly the same order as the items.

Nothing in the method secures that condition in normal use. The only place that compares the pair with the item is the block under isDebug, which runs when the Autotest feature is available. It also comes after the lookup, so it cannot help when the index itself is out of range. A query builder works on statements that the user is still writing, so a select list that is longer than the column list is probably an ordinary intermediate state.

Take a statement whose only pair sends item x to column a, while the select list holds x and y. For x the row count is 0, ValuesList[0] is the right pair and the cell shows a. For y the row count is 1, ValuesList[1] does not exist, and the indexer throws, probably an ArgumentOutOfRangeException. With a lookup by reference, x still gets a. No pair references y, so its cell stays empty and the method returns normally.

The second case is quieter. Suppose ValuesList holds the pair for column b, which references y, followed by the pair for column a, which references x, while the select list is x, y. Today the row for x shows b and the row for y shows a, and without Autotest nothing signals the mismatch. Searching for the pair whose Reference is the item gives a for x and b for y, whatever the order of the pairs is.

I could keep the index and only test it against the number of pairs. That would stop the exception, but it would leave the second case wrong. The link is also the better key because of how an edit leaves the grid: SetCell builds the EditInsertResultsColumn action from the current SelectListItem and passes no row number. The action probably finds its pair through that item, so the displayed name should follow the same relation. I put the search in a small private method next to SetCell, which walks ValuesList and returns the first pair that references the item, or null.

The null result affects two places in SetExtraColumns. The cell is written only when a pair exists, so otherwise the row keeps its default value, which displays as empty. The Autotest block must also accept a null pair without dereferencing it. A missing pair then leads to the InvalidOperationException that the block already throws for broken links, instead of an indexer failure before the block is reached.

A lookup by reference would make the Autotest check weaker if I did nothing else, because a pair found through its Reference trivially references the item. Today the block also catches pairs that are out of order, since it examines the pair at the row's position. I want to keep that, so the check also requires the found pair to be the one at this.dataTable.Rows.Count, and it still requires stmt.Links to contain it. In normal use the grid tolerates a misaligned statement, while an Autotest run still rejects it. The comment above the check and the description at the top of the file have to state the new rule.

Tests should pin down three statements without Autotest: an aligned one, where every cell shows the same name as today; one with two items and one pair, where the second cell is empty and nothing is thrown; and one with swapped pairs, where each name follows its item. With Autotest available, the last two should throw InvalidOperationException. It still has to be checked how the EditInsertResultsColumn action treats an item without a pair, because such a row can now appear in the grid and be edited.

@@ -1,7 +1,7 @@
 /*
  * Editor for INSERT ... SELECT statements. It adds an "Insert to" column to the selection grid,
- * which shows the target column of each select-list item. The name of the row's n-th value pair is
- * written into that column, where n is the table's current row count. Edits to the target column
+ * which shows the target column of each select-list item. The name is taken from the value pair
+ * that references the item, and the cell stays empty if no pair does. Edits to the target column
  * become EditInsertResultsColumn actions, and new values become InsertResultsValuesAction. The
  * combo items and _columnSources are rebuilt together on each popup, so their indexes stay
  * aligned.
@@ -45,19 +45,25 @@
 		{
 			base.SetExtraColumns (stmt, row);
 
-			// The table's current row count is used as the index into ValuesList.
-			ValuesPairExpression value = Stmt.ValuesList[this.dataTable.Rows.Count];
-			row[this.colTargetColumnName] = value.Column.GetIdentifier(IdentifierOptions.QualifiedValue);
+			// ValuesList can be shorter than the select list or ordered differently, so the pair
+			// is found by its reference to the item. Without a pair the cell stays empty.
+			ValuesPairExpression value = this.FindValuesPair(stmt);
+			if (value != null)
+				row[this.colTargetColumnName] = value.Column.GetIdentifier(IdentifierOptions.QualifiedValue);
 
 			// The link check runs only when the Autotest feature is available. It throws unless
-			// the pair and the select item reference each other.
+			// the item has a pair, both reference each other, and the pair stands at the row's
+			// position in ValuesList.
 			bool isDebug = false;
 			if (ServiceManager.Features.IsAvailable("Autotest"))
 				isDebug = true;
 
 			if (isDebug)
 			{
-				if (value.Reference != stmt || !stmt.Links.Contains(value))
+				bool isAligned = value != null
+					&& value == Stmt.ValuesList[this.dataTable.Rows.Count]
+					&& stmt.Links.Contains(value);
+				if (!isAligned)
 					throw new InvalidOperationException();
 			}
 		}
@@ -129,6 +135,21 @@
 		{
 			Action<string> action = new Action<string>(ActionType.EditInsertResultsColumn, this.GetCurrentValueItem<SelectListItem>(), text, string.Empty, this.queryBuilder);
 			this.DoAction(action);
+		}
+
+		/// <summary>
+		/// Returns the first value pair that references the select-list item, or null if the
+		/// item has no target column.
+		/// </summary>
+		private ValuesPairExpression FindValuesPair(SelectListItem item)
+		{
+			foreach (ValuesPairExpression pair in Stmt.ValuesList)
+			{
+				if (pair.Reference == item)
+					return pair;
+			}
+
+			return null;
 		}
 
 		private void riColumnName_PopUp()
